Four enums, AwardsBtnType, SkillProp, WeaponsEvent and the last six members of MainTownEvent, leave most of their numbers to position, while comments beside three of them spell out some or all of those numbers in prose. The same fact lives in two places, and inserting or reordering a member silently renumbers the ones after it and makes the comment wrong. These numbers are what other code compares and casts on, so each member of these four should show its own value where it is declared, with comments no longer reciting them. No existing value or name may change.

In this file the numbers are the product: members get compared, cast and switched on, so what matters about a declaration is the value it yields. In four enums that value is mostly left to counting. AwardsBtnType numbers only Available, SkillProp only Crit, WeaponsEvent only OpenPanel, and MainTownEvent stops numbering after LeaveRandomRep = 1517 and packs six more members onto a single line.

The comments try to make up for this by restating the results. The one on AwardsBtnType lists HasGet 2 through HideAll 5, the one inside MainTownEvent lists 1518 through 1523, and the one on WeaponsEvent says the rest run from 2101 to 2106. That is duplication of the worst sort, because the prose copy is not checked by anything. The MainTownEvent comment is already a little off: it says that inserting a member above the six shifts them all, yet a member slipped in before LeaveRandomRep shifts nothing, since 1517 anchors the count. Only an insertion directly after that line moves all six.

Take a concrete case. Today GotoNextRepClick is 1520, reached by counting three on from 1517. If someone puts a new member between Interaction and BackMainTownClick, GotoNextRepClick becomes 1521, which is what ShowFun used to be, and nothing complains. With the value written on the member, GotoNextRepClick is 1520 before and after such an insertion. Likewise OnWeaponsAdvStarChange evaluates to 2104 under the present lines and to 2104 under the new ones, but reordering the weapon events no longer disturbs it.

SkillProp has a sharper reason. Its comment states that each value plus 4 gives the matching talent effect, with HurtPct 2 pairing with SkillHurtPct 6. That pairing depends entirely on the order of the members, yet only Crit carries a number. Writing 0 to 4 beside the five members makes the offset readable at the declaration. I keep the comment's explanation of the pairing, because that is knowledge the numbers alone do not convey, and only drop the claim that the values are implicit.

I considered expressing SkillProp in terms of TalentEffectType, subtracting the offset in each member. It would bind the two enums together, but it turns five plain numbers into five casts and makes a change on the talent side quietly move the skill side, which is the very behaviour I want to get away from. Keeping the implicit numbering and relying on the warnings is the other option, and it leaves the two copies in place. Literal values match how the numbered part of MainTownEvent is already written, so I follow that.

There is one trade-off to be honest about. Once every member has a number, an unnumbered member inserted in the middle takes the previous value plus one and so collides with its successor instead of shifting it. C# accepts two enum members with the same value, and only a switch naming both as cases would fail to compile. I still prefer that: the existing members keep their meaning, and the missing number stands out against its numbered neighbours, whereas today an unnumbered line looks perfectly normal.

The comments have to move with the code. The MainTownEvent one goes away completely, since both its list and its warning stop being useful. The AwardsBtnType one shrinks to the point that the enum starts at 1, so a default value names no member. The WeaponsEvent one simply states that its block runs from 2100 to 2106. I leave names, member order and the Chinese trailing comments alone, and I limit this to the four enums; any others that count implicitly can probably be handled the same way, separately.

Enum members are compile-time constants, so with equal values nothing that uses them should behave differently. A test worth having pins the numbers by cast: HideAll is 5, ShowAffair is 1523, EnergyGetPct is 4 and OnSagecraftHoleSelected is 2106. It should also check that the values within each of the four enums are distinct, which covers the collision case, and that every SkillProp value plus 4 lands on the talent effect its comment promises.

@@ -67,16 +67,15 @@
     }
 
     /// <summary>
-    /// Only Available is numbered, so the rest follow implicitly: HasGet 2, UnAvailable 3,
-    /// HideButton 4, HideAll 5.
+    /// Values start at 1, so a default AwardsBtnType is 0 and names no member.
     /// </summary>
     public enum AwardsBtnType
     {
         Available = 1,
-        HasGet,
-        UnAvailable,
-        HideButton,
-        HideAll
+        HasGet = 2,
+        UnAvailable = 3,
+        HideButton = 4,
+        HideAll = 5
     }
 
     public static class BattleConst
@@ -627,12 +626,12 @@
         FreshChallBox = 1515,
         PlayFunctionUnlock = 1516,
         LeaveRandomRep = 1517,
-        /// <summary>
-        /// These members carry no explicit values, so they follow on from 1517: Interaction 1518,
-        /// BackMainTownClick 1519, GotoNextRepClick 1520, ShowFun 1521, FreshDaily 1522, ShowAffair
-        /// 1523. Inserting a member above them shifts all six.
-        /// </summary>
-        Interaction, BackMainTownClick, GotoNextRepClick, ShowFun, FreshDaily, ShowAffair
+        Interaction = 1518,
+        BackMainTownClick = 1519,
+        GotoNextRepClick = 1520,
+        ShowFun = 1521,
+        FreshDaily = 1522,
+        ShowAffair = 1523
     }
 
     /// <summary>
@@ -954,17 +953,17 @@
     }
 
     /// <summary>
-    /// Implicit values 0 to 4 in the same order as TalentEffectType SkillCrit 4 to
+    /// Values run 0 to 4 in the same order as TalentEffectType SkillCrit 4 to
     /// SkillEnergyGetPct 8, so each SkillProp value plus 4 gives the matching talent effect; for
     /// example HurtPct 2 pairs with SkillHurtPct 6.
     /// </summary>
     public enum SkillProp
     {
         Crit = 0,   //暴击
-        CritHurtPct,    //暴击伤害
-        HurtPct,    //伤害改变
-        EnergyCostPct,  //消耗增幅
-        EnergyGetPct,   //获得增幅
+        CritHurtPct = 1,    //暴击伤害
+        HurtPct = 2,    //伤害改变
+        EnergyCostPct = 3,  //消耗增幅
+        EnergyGetPct = 4,   //获得增幅
     }
 
     /// <summary>
@@ -1226,18 +1225,17 @@
     }
 
     /// <summary>
-    /// Only OpenPanel is numbered, so the rest follow implicitly from 2101 to 2106,
-    /// OnSagecraftHoleSelected being 2106.
+    /// Weapons events own the 2100 block, from 2100 to 2106.
     /// </summary>
     public enum WeaponsEvent
     {
         OpenPanel = 2100,
-        OnWeaponsChange,
-        OnWeaponsUpdate,
-        OnWeaponsSagecraftItemSelected,
-        OnWeaponsAdvStarChange,
-        OnBattleWeaponsChange,
-        OnSagecraftHoleSelected,
+        OnWeaponsChange = 2101,
+        OnWeaponsUpdate = 2102,
+        OnWeaponsSagecraftItemSelected = 2103,
+        OnWeaponsAdvStarChange = 2104,
+        OnBattleWeaponsChange = 2105,
+        OnSagecraftHoleSelected = 2106,
     }
 
     /// <summary>
